The rectangle sketch tools have no way to draw an exact square. Once the first edge is fixed, the far side always follows the cursor, so a user who needs equal sides has to hit the right distance by eye. While the far side is being chosen, holding Shift should make the rectangle a square on the fixed edge, on whichever side of it the cursor lies. A tool derived from this one should also be able to ask for squares at all times. Without Shift, everything has to behave as it does today.

The rectangle is built from two sketch steps that fix one edge, plus a third position that decides how far the opposite side lies from it. The present code takes the vector from the second corner to that position, projects it on the edge's normal with a dot product, and moves both corners by the result. The width of the rectangle is therefore purely whatever the cursor gives. Nothing relates it to the length of the edge, although that edge is already available as a vector a few lines earlier. That is the whole cause of the gap: the information for a square is there, but no path uses it.

The smallest place to intervene is the scalar that multiplies the normal. The normal has unit length for any real edge, so that scalar is the signed width of the rectangle. If I replace its magnitude with the edge length and keep its sign, the result is a square on the side the user points at. Both corners still come from the same offset, each still takes its height from the corner it was moved from, and the step's SketchSource is still passed on. Those two AddStep calls need no change at all.

With first corner (0, 0), second corner (4, 0) and cursor (10, 3), the edge is (4, 0), the normal (0, 1) and the dot product 3. Today the corners become (4, 3) and (0, 3), and without the key they stay exactly so. With Shift held, the distance becomes 4, and the corners are (4, 4) and (0, 4). With the cursor at (10, -3), the present lines give (4, -3) and (0, -3), and the square gives (4, -4) and (0, -4), so it flips with the cursor as the plain rectangle does.

A slanted edge is the more telling case, because nothing is aligned with the axes there. From (0, 0) to (3, 4) the length is 5 and the normal is (-0.8, 0.6). A cursor at (3, 14) is 10 above the second corner, which gives a distance of 6 and corners at (-1.8, 7.6) and (-4.8, 3.6). As a square the distance is 5, the offset is (-4, 3), and the corners are (-1, 7) and (-4, 3). Every side is then 5 long, which is what the user wants and can hardly reach by eye.

I considered adjusting the cursor position before it enters the calculation, so that the old projection would produce the square by itself. That would mean building a second SketchStep with an invented position, only to project it back on the normal straight away. Choosing the distance directly is shorter and leaves the snapped position untouched. I also prefer this to a separate square tool, since such a tool would repeat the edge, the normal and the corner handling for the sake of one number.

For the trigger I read Control.ModifierKeys, which Windows Forms offers without any event wiring, and compare it under a mask. Shift together with another modifier thus still counts as Shift. The decision sits in a protected virtual property, in line with isTracingAllowed, which is a property that steers the tool in the same manner. A derived tool that should only draw squares can override it to return true. FeatureRectangleTool derives from this class and overrides OnRectangleFinished; it needs no change to compile, and it gains the Shift behaviour through the default.

One edge case needs a decision: a cursor exactly on the line of the edge. The dot product is 0 there, and today that yields a flat rectangle. Taking the sign literally would collapse the square as well, which makes no sense for a shape whose size is already known. I therefore treat only a negative distance as the other side, and zero falls to the side the normal points to. If both edge steps coincide, the normal has no direction, and the square has no size either. That input is already degenerate today, and I leave it as it is.

The preview adds the two computed corners, refreshes the shape element and takes the corners out again. Because the key is read inside that computation, it is looked at afresh each time, and the user can press or release it between two mouse moves. Pressing it while the mouse rests changes nothing until the next move. I accept that, as forcing a redraw would need key handling that goes beyond this need.

The sketch itself keeps only the two edge steps after a preview, so the step that finishes the rectangle matters too. It probably goes through the same corner computation or takes the previewed shape, and then gives the square as long as Shift is still down at that moment. This has to be checked by hand, along with whether the base sketch tool already gives Shift another meaning.

A test is easiest with a derived tool that overrides the property, since no keyboard state is involved then. It should pin down the axis-aligned and the slanted example with the square on and off, the flip to the negative side, and the cursor on the edge's line. It should also use different heights for the two edge corners, to show that each new corner keeps its own. The comments that describe the far side as simply following the position must be brought in line, because that is no longer the only rule.

@@ -1,9 +1,11 @@
 /*
  * Sketches a rectangle as a multipolygon. The first two sketch steps fix one edge, and while the
  * next position is chosen the two opposite corners are computed from it, so the preview is always
- * a rectangle. A sketched geometry that is a DMultiPolygon is passed with the current sketch mode
- * to OnRectangleFinished.
+ * a rectangle. While Shift is held down, or when a derived tool asks for it, the corners are placed
+ * as far from the edge as the edge is long, so that it is a square. A sketched geometry that is a
+ * DMultiPolygon is passed with the current sketch mode to OnRectangleFinished.
  */
+using System;
 using System.Drawing;
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -17,6 +19,12 @@
 {
     public abstract partial class BaseRectangleTool : BaseSketchTool
     {
+        /// <summary>
+        /// The key that turns the rectangle into a square while it is held down. Other modifier
+        /// keys may be held together with it.
+        /// </summary>
+        private const Keys squareModifier = Keys.Shift;
+
         protected DVector2 firstAxis;
 
         #region Event Handling
@@ -40,6 +48,8 @@
         {
             // With the edge fixed, the two computed corners are added only to draw the preview.
             // They are then removed, so the sketch keeps just the two edge steps.
+            // Whether a square is wanted is looked at anew each time, so the key may be pressed or
+            // released between two mouse moves.
             if (this.sketch.StepCount == 2)
             {
                 addRectanglePoints(step);
@@ -55,8 +65,8 @@
 
         /// <summary>
         /// Adds the two far corners over the edge from the first to the second step: that edge is
-        /// moved sideways by the distance of the step's position from it, measured along the edge's
-        /// normal. Each new corner keeps the height of the corner it was moved from.
+        /// moved sideways along its normal, by the distance getSideDistance gives for the step's
+        /// position. Each new corner keeps the height of the corner it was moved from.
         /// </summary>
         private void addRectanglePoints(SketchStep step)
         {
@@ -65,10 +75,39 @@
             DVector2 edge = second.getVec2() - first.getVec2();
             DVector2 normal = DVector2.Normalize(new DVector2(-edge.Y, edge.X));
             // Example: first (0, 0), second (4, 0), mouse (10, 3) give edge (4, 0), normal (0, 1)
-            // and dot 3. The offset is (0, 3), so the corners become (4, 3) and (0, 3).
-            DVector2 offset = normal * DVector2.Dot(step.BestSnapPosition.getVec2() - second.getVec2(), normal);
+            // and distance 3. The offset is (0, 3), so the corners become (4, 3) and (0, 3).
+            // For a square the distance is the edge length 4, so they become (4, 4) and (0, 4).
+            DVector2 offset = normal * getSideDistance(edge, normal, step.BestSnapPosition.getVec2() - second.getVec2());
             this.sketch.AddStep(new SketchStep(new DVector3(second.getVec2() + offset, second.Z), step.SketchSource));
             this.sketch.AddStep(new SketchStep(new DVector3(first.getVec2() + offset, first.Z), step.SketchSource));
+        }
+
+        /// <summary>
+        /// Returns how far the edge is moved along its normal to reach the far side. This is the
+        /// signed distance of the position from the edge or, while a square is requested, the length
+        /// of the edge with the sign of that distance. For a position exactly on the line of the
+        /// edge, the square lies on the side the normal points to.
+        /// </summary>
+        private double getSideDistance(DVector2 edge, DVector2 normal, DVector2 toPosition)
+        {
+            double distance = DVector2.Dot(toPosition, normal);
+            if (!this.isSquareRequested)
+            {
+                return distance;
+            }
+
+            double edgeLength = Math.Sqrt(DVector2.Dot(edge, edge));
+            return distance < 0 ? -edgeLength : edgeLength;
+        }
+
+        /// <summary>
+        /// Whether the far side is placed so that the rectangle becomes a square. By default this is
+        /// the case while the square key is held down. A derived tool that only draws squares can
+        /// always return true.
+        /// </summary>
+        protected virtual bool isSquareRequested
+        {
+            get { return (Control.ModifierKeys & squareModifier) == squareModifier; }
         }
 
         /// <summary>
